ExitDialog is more roundabout than it needs to be. The title, message and exit-button text passed to the constructor are parked in a second set of fields and only copied into the displayed properties and the button when the window loads. The Exit and Cancel handlers also repeat the same set-flags-then-close sequence with the values swapped. Simplify both without changing what the caller gets: the same text on screen and the same ExitClicked/CancelClicked outcome. One visible difference is acceptable: DisplayTitle and DisplayText now hold the constructor values as soon as the dialog is built, not only after it loads.

At present the constructor does not put its arguments anywhere visible. It stores title, msg and exitButtonText in _initialTitle, _initialMsg and _initialExitButtonText. Later, ExitDialog_Loaded calls InitializeUserControlFields, which copies those three values into DisplayTitle, DisplayText and ExitButton.Content. Only then does the handler set StatusGrid.DataContext. So every input is held twice: once in a staging field and once in the real property or control. There is also a helper method whose only job is to move values from one to the other. The header comment describes this staging, so it has to be rewritten along with the code.

The staging does not buy anything. DisplayTitle and DisplayText are ordinary properties backed by Set. Assigning them in the constructor, right after InitializeComponent, stores the value, and Set's null-conditional invoke does nothing while no one is subscribed. The bindings on StatusGrid cannot attach until the Loaded handler assigns the DataContext. When that happens they read whatever the properties hold, which is now the constructor values. ExitButton is available once InitializeComponent has run, so its Content can be set in the constructor too. I keep the existing comment explaining that the caption is assigned directly rather than bound. The Loaded handler then only sets the DataContext. Its comment changes to say the constructor has already filled the properties, so the bindings still see the current text when they attach.

I could keep the staging fields and simply inline InitializeUserControlFields into the Loaded handler. That would only move the duplication. The fields would still mirror DisplayTitle and DisplayText for no reason. Removing them is the real simplification, and it makes the three private fields and the private helper unnecessary. Nothing outside the class can reach them, so dropping them affects no other file.

The second piece of duplication is in the button handlers. onExitButtonClick sets ExitClicked true and CancelClicked false, then calls Close. onCancelButtonClick does the mirror image. The rule the class documents is that exactly one flag ends up true, and it is set before Close. That rule is currently spread over two hand-written copies that could drift apart. I route both handlers through one private helper that takes the choice as a bool, assigns ExitClicked to it and CancelClicked to its negation, then closes. The comment about setting the flags before Close moves onto that helper, where it is true for both paths. The handler names stay the same, since the XAML probably wires them by name.

Take the usual call, new ExitDialog("Exit", <message>, "Exit"). Today, DisplayTitle is "" directly after construction and becomes "Exit" only once Loaded fires. With the change it is "Exit" as soon as the constructor returns. The button caption and the message text behave the same way. On screen nothing differs, because the DataContext is still assigned at Loaded. After the user presses Exit, ExitClicked is true and CancelClicked is false in both versions. The caller sets e.Cancel = !dialog.ExitClicked, so it gets false and lets the main window close.

Closing through the title bar also keeps its behaviour. No handler runs, both flags stay false, and the caller cancels the shutdown as before. The order in which the cancel path assigned the two flags changes: it used to set CancelClicked first. Both are plain auto-properties with no notification, so that order cannot be observed.

There is one real behavioural edge. Before, anything assigned to DisplayTitle or DisplayText between construction and Loaded was overwritten by the staged value. Now such an assignment survives. That is arguably more correct for public settable properties, and the one known caller never does it, but I mention it because a caller could notice. A null title passes through Set the same way in both versions, because the old code also fed the staged value into Set. Dispatch and Cleanup are untouched.

A test should build the dialog and assert that DisplayTitle and DisplayText equal the constructor arguments, and that ExitButton.Content equals the button text. After the window is shown, it should check that StatusGrid.DataContext is the dialog. It should then invoke each button path and assert that exactly one of ExitClicked or CancelClicked is true. Finally, it should close the window without a button and confirm both remain false.

@@ -1,7 +1,7 @@
 /*
- * Fixed-size exit confirmation window. The constructor stores the title, message and exit-button
- * text, and the Loaded handler copies them into the bindable DisplayTitle and DisplayText
- * properties and the button, then binds StatusGrid to the window itself. The Exit or Cancel button
+ * Fixed-size exit confirmation window. The constructor puts the title and message straight into
+ * the bindable DisplayTitle and DisplayText properties and the exit-button text into the button,
+ * and the Loaded handler binds StatusGrid to the window itself. The Exit or Cancel button
  * sets one result flag, clears the other and closes, so the caller reads ExitClicked or
  * CancelClicked after the window has closed. The window implements its own PropertyChanged, Set
  * and RaisePropertyChanged, with the same equality rule as BindableBase.
@@ -21,35 +21,23 @@
         public string DisplayText { get { return _displayText; } set { Set(ref _displayText, value); } }
 
         /// <summary>
-        /// Held until Loaded, when InitializeUserControlFields copies them into the displayed
-        /// properties.
-        /// </summary>
-        string _initialTitle = "";
-        string _initialMsg = "";
-        string _initialExitButtonText = "";
-        /// <summary>
         /// Both flags stay false if the window is closed any way other than the two buttons.
         /// </summary>
         public bool ExitClicked { get; set; }
         public bool CancelClicked { get; set; }
 
 
-	void InitializeUserControlFields() {
-            DisplayTitle = _initialTitle;
-            DisplayText = _initialMsg;
-
-            // The button caption is assigned directly rather than through a binding.
-            ExitButton.Content = _initialExitButtonText;
-        }
-
-
 	// constructor
 	public ExitDialog(string title, string msg, string exitButtonText) {
             this.InitializeComponent();
 
-	    _initialTitle = title; 
-            _initialMsg = msg;
-            _initialExitButtonText = exitButtonText;
+            // The title and message go straight into the bound properties; the bindings read them
+            // once StatusGrid gets its DataContext in the Loaded handler.
+            DisplayTitle = title;
+            DisplayText = msg;
+
+            // The button caption is assigned directly rather than through a binding.
+            ExitButton.Content = exitButtonText;
 
             // fixed dialog size
             this.Width = 490;
@@ -64,9 +52,8 @@
 	#region Loaded/Unloaded handling
 
 	private void ExitDialog_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            InitializeUserControlFields();
-            // Assigned after the fields are filled, so the bindings pick up the current title and
-            // text when they attach.
+            // The constructor has already filled DisplayTitle and DisplayText, so the bindings pick
+            // up the current title and text when they attach.
             StatusGrid.DataContext = this;
         }
 
@@ -85,16 +72,20 @@
 	#region Userdriven events 
 
 	private void onExitButtonClick(Object sender, System.Windows.RoutedEventArgs e) {
-	    // The flags are set before Close so they already hold the choice once the window has
-	    // closed.
-	    this.ExitClicked = true;
-	    this.CancelClicked = false;
-	    this.Close();
+	    CloseWithChoice(true);
 	}
 
 	private void onCancelButtonClick(Object sender, System.Windows.RoutedEventArgs e) {
-	    this.CancelClicked = true;
-	    this.ExitClicked = false;
+	    CloseWithChoice(false);
+	}
+
+	/// <summary>
+	/// Records which button ended the dialog and closes it. The flags are set before Close so they
+	/// already hold the choice once the window has closed, and exactly one of them is true.
+	/// </summary>
+	private void CloseWithChoice(bool exit) {
+	    this.ExitClicked = exit;
+	    this.CancelClicked = !exit;
 	    this.Close();
 	}
 
